Every auto-updated text asks its listener for a new string on every GUI update, even when the value changes only once a second or the string is expensive to build. Callers should be able to say, when registering a text, how many seconds should pass between refreshes. They should also be able to refresh one element's text immediately when they know its value has just changed, which restarts its wait. A text with an interval must still be filled as soon as it is added. Existing registrations without an interval must keep refreshing on every update.

The loop in Update walks the autoupdate list and, for each entry whose element is a text field, calls the listener and hands the result to SetText. Nothing in that loop considers time. A countdown that shows whole seconds is rebuilt as often as a value that really changes each frame, and the only control a caller has is whether the entry is in the list at all. CraftWindow registers a text about the longest craft in this way, and MainGame drives Update, probably once per frame.

The cost is in the listener more than in the list walk. Each call allocates an argument array, runs whatever the listener does, and builds a string that is often equal to the one already shown. How heavy SetText is still has to be checked, but skipping it when no refresh is wanted cannot make things worse. So the useful control is how often the listener runs, and the natural place to state it is where the text is registered.

I want the interval to be a third argument on AddAutoupdate, in seconds. The two-argument form stays and passes zero, which means a refresh on every Update. That keeps existing calls compiling and leaves them with the same behaviour. A negative number is treated like zero, because only an interval above zero gets a timer.

The timing has to live somewhere. Putting it on GJGUIAutoUpdateElement would be the most direct choice, but that type belongs to another part of the program, and this need can be met inside the engine. I keep a dictionary from the registration to a small private timer holding the interval and the next due time. An entry that has no timer is always due, so registrations without an interval never carry timing state.

I key by the registration and not by the GJGUIElement. AddAutoupdate has no check for an element that is already registered, so the same element can sit in the list twice, possibly with different intervals. Keying by element would make the second registration overwrite the first one's timing. This does rely on GJGUIAutoUpdateElement comparing by reference, which is probably so and is worth a quick check.

For the clock I choose Time.realtimeSinceStartup over Time.time. Today a text refreshes whenever Update is called, whatever the game's time scale is. With scaled time, setting the scale to zero for a pause would freeze every text that has an interval, and a menu drawn over the paused game would show stale values. Real time keeps the meaning simple: the number is seconds as the player experiences them.

Take a text registered with an interval of 1 when the clock reads 10.0, with later updates at 10.5 and 11.02. Under the present loop the listener runs in all three passes, and there is no way to ask for less. With the timer, next_time starts at zero, so the pass made by AddAutoupdate at 10.0 finds it due, runs the listener and sets next_time to 11.0. At 10.5 the text is left alone. At 11.02 it refreshes and the next due time becomes 12.02. With an interval of 0 the listener still runs in all three passes, exactly as it does now.

The immediate first fill matters because AddAutoupdate ends by calling Update, and a new text should not sit blank for its first interval. Leaving next_time at zero gives that without a special case, since the real-time clock never reads below zero. The timer has to be stored before that Update call, otherwise the first pass would treat the text as untimed, leave no due time behind, and the following pass would refresh it again too early. The extra tick of the on-screen scenes that this call causes stays as it is.

A long interval creates a second need. If the player does something that changes the value, the text would lag until the interval ends, and the caller would have to remove and add the registration to force it. That is clumsy and ticks every scene as a side effect. So I add RefreshAutoupdate, which refreshes one element's text straight away and restarts its interval, without touching scenes or other texts. It goes through every registration of the element in list order, so the last one sets the text. For an element with no registration it does nothing.

Both paths share one helper, RefreshText, which moves the due time forward and then makes the same listener call as before, behind the same is_text_field check. Moving the due time first is deliberate. If a listener itself adds an auto-update, that triggers a nested Update, and the outer text is already marked as served, so the nested pass does not call the same listener again. It also means that a listener which throws is retried after its interval and not in the very next frame.

Removal has to stay in step with the list. RemoveAutoupdate and the cleanup loop in RemoveScene both take entries out of autoupdate, and without a matching removal from the dictionary each closed window would leave its timers behind, holding the elements and listeners alive. Removing a key that is absent from a dictionary is harmless, so untimed entries need no test first. In RemoveAutoupdate the timer removal must stay under the existing null check, because a dictionary throws on a null key. The header comment also says that the texts are refreshed every frame, which stops being true, so it has to change too.

A test should count listener calls. Without an interval, every Update must produce one call. With an interval, the registration itself must produce one call, an Update right after it none, and an Update after the interval has passed exactly one more. RefreshAutoupdate must call the listener at once and push the next refresh a full interval away. After RemoveAutoupdate, or RemoveScene for the parent scene, neither Update nor RefreshAutoupdate may call the listener again, and registering the same element anew must fill its text immediately.

@@ -1,10 +1,11 @@
 /*
  * A static GUI engine that holds the loaded scenes, the scenes drawn on screen, and the text
- * elements refreshed every frame. Scenes are loaded as resources and found by name. Drawing a
+ * elements refreshed every frame or at an interval of their own. Scenes are loaded as resources
+ * and found by name. Drawing a
  * scene marks its elements visible and keeps the on-screen list sorted. Removing it drops its
  * auto-updates. Mouse input comes in as screen fractions, is scaled to pixels, and is offered to
  * the visible on-screen scenes in sorted order until one handles it. Update ticks each on-screen
- * scene and then refreshes the auto-update texts, and Init sets the screen size that input scaling
+ * scene and then refreshes the auto-update texts that are due, and Init sets the screen size that input scaling
  * relies on.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 
     [System.NonSerialized]
     protected static List<GJGUIAutoUpdateElement> autoupdate = new List<GJGUIAutoUpdateElement>();
+
+    private class AutoupdateTimer
+    {
+        public float interval;
+        // Zero means that the first refresh is due at once.
+        public float next_time = 0f;
+
+        public AutoupdateTimer(float interval)
+        {
+            this.interval = interval;
+        }
+    }
+
+    // Only auto-updates added with an interval have a timer here. The others are always due.
+    [System.NonSerialized]
+    private static Dictionary<GJGUIAutoUpdateElement, AutoupdateTimer> autoupdate_timers = new Dictionary<GJGUIAutoUpdateElement, AutoupdateTimer>();
     
     [System.NonSerialized]
     public static int screen_width = 200;
@@ -76,6 +93,7 @@
 			foreach(GJGUIAutoUpdateElement auto in autoupdates_to_remove)
 			{
 				autoupdate.Remove(auto);
+				autoupdate_timers.Remove(auto);
 			}
 
 			scene.OnRemovedFromScreen();
@@ -189,11 +207,29 @@
         for (int n = 0; n < autoupdate.Count; n++)
         {
             var auto = autoupdate[n];
-            // Only text fields are refreshed. The listener is called with no arguments, and a
-            // result that is not a string sets null text.
-            if (auto.el.is_text_field)
-                auto.el.SetText(auto.listener.Call(new object[0]) as string);
-        }
+            if (IsAutoupdateDue(auto)) RefreshText(auto);
+        }
+    }
+
+    static bool IsAutoupdateDue(GJGUIAutoUpdateElement auto)
+    {
+        AutoupdateTimer timer;
+        if (!autoupdate_timers.TryGetValue(auto, out timer)) return true;
+        // Real time is used so that texts keep refreshing while the game time is stopped.
+        return Time.realtimeSinceStartup >= timer.next_time;
+    }
+
+    static void RefreshText(GJGUIAutoUpdateElement auto)
+    {
+        // The timer restarts before the listener runs, so a nested Update does not call it again.
+        AutoupdateTimer timer;
+        if (autoupdate_timers.TryGetValue(auto, out timer))
+            timer.next_time = Time.realtimeSinceStartup + timer.interval;
+
+        // Only text fields are refreshed. The listener is called with no arguments, and a
+        // result that is not a string sets null text.
+        if (auto.el.is_text_field)
+            auto.el.SetText(auto.listener.Call(new object[0]) as string);
     }
 
     static GJGUIAutoUpdateElement FindAutoupdate(GJGUIElement el)
@@ -209,12 +245,40 @@
     public static void RemoveAutoupdate(GJGUIElement el)
     {
         GJGUIAutoUpdateElement res = FindAutoupdate(el);
-        if (res != null) autoupdate.Remove(res);
+        if (res != null)
+        {
+            autoupdate.Remove(res);
+            autoupdate_timers.Remove(res);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the text of an auto-updated element right now and restarts its interval.
+    /// </summary>
+    public static void RefreshAutoupdate(GJGUIElement el)
+    {
+        // An element can be added more than once, so every match runs and the last sets the text.
+        for (int n = 0; n < autoupdate.Count; n++)
+        {
+            var auto = autoupdate[n];
+            if (auto.el == el) RefreshText(auto);
+        }
     }
 
     public static void AddAutoupdate(GJGUIElement el, Boo.Lang.ICallable listener)
     {
-        autoupdate.Add(new GJGUIAutoUpdateElement(el, listener));
+        AddAutoupdate(el, listener, 0f);
+    }
+
+    /// <summary>
+    /// Adds an auto-update that is refreshed once per interval, in real seconds. With an interval
+    /// of zero or less the text is refreshed on every Update.
+    /// </summary>
+    public static void AddAutoupdate(GJGUIElement el, Boo.Lang.ICallable listener, float interval)
+    {
+        var auto = new GJGUIAutoUpdateElement(el, listener);
+        autoupdate.Add(auto);
+        if (interval > 0f) autoupdate_timers[auto] = new AutoupdateTimer(interval);
         // Calling Update fills the new text at once, but it also ticks every on-screen scene one
         // extra time.
         Update();
